Releasing a drag on a category row never lands on an item. The row glides on its momentum and stops wherever it runs out, often between two covers, and nothing gets selected. The inspector already exposes a "velocity at which the scroll focus on an item" setting, and the class has half-built code to stop on an item, but neither takes effect.

After a drag, the row should slow to that velocity and then settle on the next item in the direction of travel. If it has no momentum, or nothing is ahead of it, it should settle on the nearest item. The chosen item should be reported to the coverflow view, the same way a tap is. Designers should be able to switch this behaviour off per row. A new drag should cancel any snap still in progress.

Today the controller has a complete stopping routine that nothing ever arms. Update calls _CalculateDistanceItem only while _elementToStop is non-null. Nothing in the class assigns a non-null value to that field: it is only set back to null, in _CalculateDistanceItem and in ScrollerJumpToElement. _offset is never written either. The overload _GetCenteredItem(int offset), which looks for the closest element ahead of the centre, has no caller. The public horizontalVelocityCap field is set from scene code to 200 and carries the header "Velocity at which the scroll focus on an item", but no line reads it. The result is that a flung row decelerates under plain ScrollRect physics, stops at an arbitrary position, and never calls _coverFlowView.OnFoundItem.

The missing piece is a trigger. Something has to notice that the user let go, wait until the velocity has dropped to the cap, and then pick the element to stop on. The controller does not receive pointer events itself. The drag lands on the ScrollRect's object, which probably is not the object this component sits on. So I hook into that object with an EventTrigger, adding it if none is there yet, and register BeginDrag and EndDrag entries in Awake, right after _container is resolved. ExecuteEvents runs every handler on the target object, so the ScrollRect keeps getting its own drag callbacks alongside mine. This needs UnityEngine.EventSystems for EventTrigger and BaseEventData, and UnityEngine.Events for the UnityAction type in the small helper that builds an entry.

I considered inferring "released" from the velocity alone. That does not work, because ScrollRect also reports a velocity while the finger is still down, and it would arm a snap mid-drag. It would also misfire during the scroller's own JumpToDataIndex tweens. A single flag, _waitingForSnap, avoids both problems. EndDrag sets it to the value of the new serialized option _snapOnRelease. BeginDrag clears it and also drops any _elementToStop that is still pending, so grabbing the row again always wins over a snap in flight. InitItems clears both as well, so a row that is refilled does not inherit a stale target from the previous data set.

While the flag is set, Update runs a new step before the existing distance check. It does nothing while the absolute horizontal velocity is above horizontalVelocityCap. Once the velocity is at or under the cap, it clears the flag and picks a target. The direction comes from the sign of velocity.x, and it has to match how _CalculateDistanceElement is written. That method returns (posElement - centre) * offset * -1, and positive means "not yet reached the centre".

Content moving left (negative velocity) carries items that sit right of centre toward it. For such an item, posElement - centre is positive, so offset must be -1 to make the product positive. For positive velocity, an item left of centre gives negative times 1 times -1, which is positive. So the offset is simply -1 for negative velocity and 1 otherwise. I store it in _offset, which _CalculateDistanceItem already passes to _CalculateDistanceElement.

Here is an example with the cap at 200. The user flings at velocity.x of -1500. Nothing happens until ScrollRect has decelerated it to, say, -180. At that frame, the offset is -1. An item 150 units right of centre scores 150. An item 50 units left of centre scores -50 and is ignored, so the right-hand item becomes _elementToStop. From then on, the existing _CalculateDistanceItem watches it. When the rounded distance falls under _PREDICT_NEXT_FRAME, it zeroes the velocity, snaps the centre cell immediately and reports the item to the coverflow view. Under the current lines, the same fling just coasts to a stop with nothing selected.

If the velocity is effectively zero at release (a slow drag), no direction can be chosen. In that case I call ScrollerJumpToElement(true) without an index. It already centres the middle visible cell and then uses the absolute-distance _GetCenteredItem(bool) to report the nearest item. I pass true for fromCoverflow because the existing stop path in _CalculateDistanceItem also reports with true, and a snap after a drag should look the same to the coverflow view either way.

_GetCenteredItem(int) currently ends with _container.GetChild(elementIndex), where elementIndex stays -1 when no element has a positive distance. Its own comment admits this throws. Near the ends of a row, with momentum toward the edge, that case is real: the last item can already sit past the centre. I make the method return null when no index was found and update the comment. The arming step then falls back to ScrollerJumpToElement(true), so the row settles on whatever is nearest. The method has no other callers, so the null return affects nothing else.

The second gap is momentum running out early. When the target is chosen at a velocity just under the cap, ScrollRect keeps decelerating. It zeroes the velocity once it falls below 1, which can happen before the item is within 0.05 of the centre. The current check would then never pass, and _elementToStop would sit there forever. So _CalculateDistanceItem gets an else branch. If the element has not been reached and velocity.sqrMagnitude is below 1, it tweens the rest of the way with ScrollerJumpToElement(true, dataIndex, SongID), taken from the ChooseSongItem on the target. That call clears _elementToStop itself. Its callback reports the item through _GetSongItemFromSongID, so the coverflow view is notified in this case too. I rely on the cell view's dataIndex as the scroller's data index. That holds because this row does not loop, which seems to be the case since nothing here turns looping on, but it is worth checking on the prefab.

For example, the target is chosen at velocity -60, 300 units away. The row stops after perhaps 200 units with velocity 0 and a distance near 100. Currently nothing would ever fire. With the change, the next frame starts a tween of hScrollerTweenTime, 0.25 in the scene setup, onto that item and then reports it.

The option _snapOnRelease defaults to true, because the task is to make the advertised behaviour real. Serialized rows that predate the field pick up the initializer value. Rows that want free scrolling can untick it, and then EndDrag never sets the flag and the controller behaves exactly as now. horizontalVelocityCap keeps its name and type, since the scene code assigns it directly. All public members keep their signatures, so the coverflow controller's calls to ScrollerJumpToElement, GetIndexDataFromID and JumpTodataAndCenter still work the same.

There are a few interactions to keep in mind. The initial preselection in Update uses a zero-duration jump and no drag, so it never arms a snap. A tween started by ScrollerJumpToElement from a tap does not arm one either, because no EndDrag precedes it. If the user drags again during the final tween, BeginDrag only clears my flags. The scroller's tween coroutine keeps running, as it does today, which I leave alone rather than widening the change.

Tests should pin down several things. A release faster than the cap arms nothing until the velocity falls to the cap. The chosen element lies ahead in the travel direction for both signs of velocity. A release with zero velocity reports the nearest item. Having no element ahead at the row's end no longer throws and falls back to the nearest item. A target that is never reached because momentum died is still tweened to and reported. A BeginDrag in the middle of a snap cancels it. With the option off, the row stops wherever it coasts, as it does now.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using WelsaRix;
 
@@ -24,6 +26,10 @@
     [Header("Velocity at which the scroll focus on an item")]
     public float horizontalVelocityCap;
 
+    [Header("Snap on release")]
+    [Tooltip("When a drag is released, let the row glide until its velocity drops under horizontalVelocityCap, then stop on the next item")]
+    [SerializeField] private bool _snapOnRelease = true;
+
     [Header("Stretch element")]
     [Range(0, 5), SerializeField] private float _easeDuration;
     [SerializeField] private LeanTweenType _easeType;
@@ -41,6 +47,7 @@
     private float _basicDecelerationRate;
 
     private bool _tweenToItemForLayout;
+    private bool _waitingForSnap; // Set when a drag is released, cleared once a snap target is chosen
 
     private const float _PREDICT_NEXT_FRAME = 0.05f;
 
@@ -52,6 +59,14 @@
         _basicDecelerationRate = _scrollRectHorizontal.decelerationRate; // Save default value
         _scrollRectTransform = scrollerRowCoverflow.GetComponent<RectTransform>();
         _container = _scrollRectHorizontal.content.transform;
+
+        // Listen to drag events on the scroll rect object so a released drag can be snapped
+        EventTrigger trigger = _scrollRectHorizontal.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = _scrollRectHorizontal.gameObject.AddComponent<EventTrigger>();
+
+        _AddDragListener(trigger, EventTriggerType.BeginDrag, _OnBeginDrag);
+        _AddDragListener(trigger, EventTriggerType.EndDrag, _OnEndDrag);
     }
 
     public void Start ()
@@ -81,6 +96,10 @@
         EventManager.Instance.RegisterEvent(this, EventSignal.SongDownloadSort, _OnSongDownloadSort);
 
         _tweenToItemForLayout = false;
+
+        // A new data set must not inherit a snap armed on the previous one
+        _waitingForSnap = false;
+        _elementToStop = null;
     }
 
     private void Update()
@@ -93,6 +112,10 @@
             scrollerRowCoverflow.JumpToDataIndex(2, .5f, .5f, true, hScrollerTweenType, 0f, null);
             _tweenToItemForLayout = true;
         }
+
+        // Once a released drag slows under the cap, pick the item to stop on
+        if (_waitingForSnap)
+            _ArmSnap();
 
         // Stop item when scroller reaches it
         if(_elementToStop != null)
@@ -122,6 +145,12 @@
             _coverFlowView.OnFoundItem(_elementToStop.GetComponent<ChooseSongItem>(), true);
             _elementToStop = null;
         }
+        // The row ran out of momentum before the item reached the centre: tween the rest of the way
+        else if (_scrollRectHorizontal.velocity.sqrMagnitude < 1f)
+        {
+            ChooseSongItem stopItem = _elementToStop.GetComponent<ChooseSongItem>();
+            ScrollerJumpToElement(true, stopItem.dataIndex, stopItem.SongID);
+        }
     }
 
     private float _CalculateDistanceElement(RectTransform elementToCalculate, int offset)
@@ -135,6 +164,61 @@
         return ((posElement - posRectCenter) * offset) * -1f;
     }   
     
+    //  ** SNAP ON RELEASE ** //
+
+    private void _ArmSnap()
+    {
+        float velocityX = _scrollRectHorizontal.velocity.x;
+
+        // Let the row glide until it slows down to the cap
+        if (Mathf.Abs(velocityX) > horizontalVelocityCap)
+            return;
+
+        _waitingForSnap = false;
+
+        // Released without momentum: no direction to follow, settle on the nearest item
+        if (Mathf.Approximately(velocityX, 0f))
+        {
+            ScrollerJumpToElement(true);
+            return;
+        }
+
+        // Content moving left brings the items on the right toward the centre, so the offset
+        // follows the sign of the velocity (see _CalculateDistanceElement)
+        int offset = velocityX < 0f ? -1 : 1;
+        RectTransform target = _GetCenteredItem(offset);
+
+        // Nothing left ahead (end of the row): settle on the nearest item instead
+        if (target == null)
+        {
+            ScrollerJumpToElement(true);
+            return;
+        }
+
+        _offset = offset;
+        _elementToStop = target;
+    }
+
+    private void _OnBeginDrag(BaseEventData eventData)
+    {
+        // The user takes the row back: drop any pending or running snap
+        _waitingForSnap = false;
+        _elementToStop = null;
+    }
+
+    private void _OnEndDrag(BaseEventData eventData)
+    {
+        _waitingForSnap = _snapOnRelease;
+    }
+
+    private void _AddDragListener(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> callback)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(callback);
+        trigger.triggers.Add(entry);
+    }
+
     //  ** SCROLLER API FUNCTIONS ** // 
     public void ScrollerJumpToElement(bool fromCoverflow = false, int indexElementToSnap = -1, string songID = "") // For scroller or choose song item called on click or when scroller has jumped
     {
@@ -193,7 +277,7 @@
                 float distance = _CalculateDistanceElement(currElementTransform.GetComponent<RectTransform>(), offset);
 
                 // Only elements still ahead of the centre (distance > 0) count; if none qualify,
-                // elementIndex stays -1 and GetChild(-1) throws.
+                // elementIndex stays -1 and null is returned.
                 if (shortestDistance > distance && distance > 0)
                 {
                     shortestDistance = distance;
@@ -201,6 +285,10 @@
                 }
             }
         }
+
+        // No element is left ahead of the centre in the travel direction
+        if (elementIndex == -1)
+            return null;
 
         return _container.GetChild(elementIndex).GetComponent<RectTransform>();
     }
